The route trace in WebTools only hands back a bare list of addresses. A hop that times out disappears without a trace, so nobody can tell which hop number an address belongs to or where along the route a timeout happened. The time each hop took is not reported. The hop limit and timeout cannot be changed, and no router names are resolved. I want a per-hop trace that reports every TTL step, including silent ones, with its status and timing, an optional name lookup, and a readable traceroute-style text report for diagnostics. The existing address list must keep behaving exactly as it does now.

Today GetTraceRoute is a lazy iterator. It creates one Ping, fills a 32-byte random buffer, and for each TTL from 1 up to the local constant maxTTL of 30 sends an echo with don't-fragment set and a 10000 ms timeout. A TtlExpired reply yields the address of the router that dropped the packet. TimedOut yields nothing and moves on. Success yields the destination and breaks, and any other status breaks without yielding. The caller gets an IEnumerable<IPAddress> and nothing else.

That shape throws information away. Because a timed-out hop yields nothing, the position of each address in the sequence is not its hop number. Take a host three hops away whose middle router never answers. The current code yields two addresses, the first router and then the destination. A caller would naturally read that as a two-hop route. There is no way to see that hop 2 went silent. That silence is exactly what someone diagnosing a slow or broken update connection wants to see. The PingReply also carries the status and timing of every step, and all of that is discarded. The 30-hop limit and 10-second timeout are hard-wired as locals, so a quick check cannot use a shorter timeout.

I want a richer iterator to sit under the existing one, not beside it. It should yield one record per TTL sent. The existing GetTraceRoute then becomes a filter over that iterator, so the sending logic lives in one place. I considered keeping GetTraceRoute as it is and copying its loop into a second method. That would leave two loops that have to agree on when a trace ends, which is the part most likely to drift. Changing the return type of GetTraceRoute is out, because it is public and may be consumed as IEnumerable<IPAddress> elsewhere.

The record is a small public class, TraceRouteHop. It holds Hop (the TTL sent), Address, Status, RoundtripTime in milliseconds and HostName. It sits in the namespace next to WebTools so callers can name it. For a timed-out hop, Address is set to null and RoundtripTime to -1, so "no answer" cannot be mistaken for a real reply. For every other status the record takes reply.Address. For the time I start a Stopwatch around pinger.Send. PingReply.RoundtripTime is probably only meaningful for a successful echo and may read 0 for an expired TTL. So I use reply.RoundtripTime on Success and the stopwatch reading otherwise. That needs a using for System.Diagnostics.

The new GetTraceRouteHops takes the host name plus optional maxHops, timeout and resolveNames. The defaults come from class-level constants that replace the three locals: 30 hops, 10000 ms and a 32-byte buffer. The comment about the unix traceroute defaults moves with them. Because the optional values are constants, a call with only a host name behaves exactly like the old hard-wired loop.

Termination must match the old code step for step, so the filtered view is identical. The new iterator yields the record first and then breaks unless the status is TtlExpired or TimedOut. Success therefore yields and stops, just as before. Any other status now yields one final record carrying that status and then stops. The old code stopped without yielding anything there. For the detailed view, reporting why the trace ended is the point. GetTraceRoute yields hop.Address only when the status is Success or TtlExpired. It therefore drops timed-out records and the final failure record, so its output is the same sequence as today.

Laziness also has to survive. Both methods remain iterators. GetTraceRoute pulls records from the inner iterator only as each of its own MoveNext calls needs them, so a caller that takes only the first address still sends only as many pings as it takes to produce that address. When the caller stops early, disposing the outer enumerator disposes the inner one through the foreach, which leaves the using block and disposes the Ping as before. Exceptions are unchanged too. An unresolvable host makes Ping.Send throw on the first MoveNext, from GetTraceRouteHops and from GetTraceRoute alike, and neither catches it.

Name resolution is opt-in because a reverse lookup per hop can be slow. A private ResolveHostName calls Dns.GetHostEntry on the hop address and returns its HostName, or null when the lookup fails. Many routers have no reverse entry, so a failed lookup is routine. Unlike the rest of the class, I do not send it to SimpleLogger.SimpleLog.Log, because that would flood the log with one entry per nameless router. The lookup only runs when the address is not null.

For people who just want to see the route, FormatTraceRoute(hostname, resolveNames) builds a text report shaped like the unix command's output. Each line is the hop number padded to two characters, two spaces, then either an asterisk for a timeout, or the address followed by the time in ms. When a name was resolved, the name comes first with the address in parentheses. If the final record is a failure status, the line shows the status name instead of a time. This is the one place that catches and logs exceptions, in keeping with the other helpers such as CheckConnectionPing and GetWebResponse. A failure is logged and whatever lines were already gathered are returned, which is an empty string when the host could not be resolved at all.

Worked through: a destination three hops away, all answering. GetTraceRoute gives router 1, router 2, destination, as before. GetTraceRouteHops gives three records with Hop 1 and 2 as TtlExpired and Hop 3 as Success, each with a time. With hop 2 silent, GetTraceRoute still gives two addresses, unchanged. GetTraceRouteHops now gives Hop 1 TtlExpired, then Hop 2 TimedOut with a null Address and a time of -1, then Hop 3 Success. The report's second line reads " 2  *".

The GetTraceRoute doc comment needs rewriting, since the loop no longer lives there. It should still state the yielding rules and the three-hop example, which remain true. The new methods get comments saying what a timed-out record looks like and that a non-success, non-timeout status ends the trace with one final record.

Tests should pin down three things. GetTraceRoute on a reachable host ends with the same address as the final Success record of GetTraceRouteHops. Hop numbers in the detailed trace run consecutively from 1. Taking only the first address does not enumerate the whole route. A test with maxHops of 1 against a distant host should give exactly one record, either TtlExpired or TimedOut. An unresolvable name such as the .invalid host already used for CheckConnectionPing should make FormatTraceRoute return an empty string rather than throw.

No setting, stored format or existing result changes. CheckConnectionPing, GetLastUpdate and the download helpers are untouched, and the lines other code uses against this class keep compiling and returning what they return now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,8 +24,27 @@
 
 namespace Realtime.Common.Toolkit
 {
+    /// <summary>
+    /// One step of a route trace: the TTL that was sent, the address that answered (null when the
+    /// hop timed out), the status of the reply, the round trip in milliseconds (-1 when the hop
+    /// timed out) and, when requested, the host name found by a reverse lookup.
+    /// </summary>
+    public class TraceRouteHop
+    {
+        public int Hop { get; set; }
+        public IPAddress Address { get; set; }
+        public IPStatus Status { get; set; }
+        public long RoundtripTime { get; set; }
+        public string HostName { get; set; }
+    }
+
     public class WebTools
     {
+        // following are similar to the defaults in the "traceroute" unix command.
+        private const int TraceRouteTimeout = 10000;
+        private const int TraceRouteMaxHops = 30;
+        private const int TraceRouteBufferSize = 32;
+
         /// <summary>
         /// The fallback message is returned unchanged if the setting is not a valid absolute URI
         /// (new Uri throws inside the try), if the request fails, or if the status is not success,
@@ -84,51 +104,144 @@
         }
 
         /// <summary>
-        /// Lazy iterator: each ping is sent only when the caller asks for the next address. TTL
-        /// rises from 1 to 30. A TtlExpired reply yields the router that dropped the packet, a
-        /// timeout yields nothing for that hop, success yields the destination and stops, and any
-        /// other status stops. A host three hops away whose hops all answer yields two routers,
-        /// then the destination.
+        /// Lazy iterator over the addresses found by GetTraceRouteHops with its default limits: each
+        /// ping is sent only when the caller asks for the next address. A TtlExpired reply yields the
+        /// router that dropped the packet, a timeout yields nothing for that hop, success yields the
+        /// destination and stops, and any other status stops. A host three hops away whose hops all
+        /// answer yields two routers, then the destination.
         /// </summary>
         public static IEnumerable<IPAddress> GetTraceRoute(string hostname)
         {
-            // following are similar to the defaults in the "traceroute" unix command.
-            const int timeout = 10000;
-            const int maxTTL = 30;
-            const int bufferSize = 32;
-
-            // The same random 32-byte payload is sent for every hop.
-            var buffer = new byte[bufferSize];
+            foreach (TraceRouteHop hop in GetTraceRouteHops(hostname))
+            {
+                if (hop.Status == IPStatus.Success || hop.Status == IPStatus.TtlExpired)
+                {
+                    yield return hop.Address;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator yielding one record for every TTL sent, from 1 up to maxHops, so hop numbers
+        /// stay in step even when a router does not answer. A timed-out hop has a null Address and a
+        /// RoundtripTime of -1. Success yields the destination and stops; any status other than
+        /// TtlExpired or TimedOut yields one last record carrying that status and stops. Names are
+        /// looked up only when resolveNames is true. A failure to send, such as an unresolvable
+        /// name, throws to the caller.
+        /// </summary>
+        public static IEnumerable<TraceRouteHop> GetTraceRouteHops(string hostname, int maxHops = TraceRouteMaxHops, int timeout = TraceRouteTimeout, bool resolveNames = false)
+        {
+            // The same random payload is sent for every hop.
+            var buffer = new byte[TraceRouteBufferSize];
             new Random().NextBytes(buffer);
 
             using (var pinger = new Ping())
-            for (int ttl = 1; ttl <= maxTTL; ttl++)
+            for (int ttl = 1; ttl <= maxHops; ttl++)
             {
                 // The second argument sets don't-fragment; the TTL is what makes each intermediate
                 // hop report back.
                 PingOptions options = new PingOptions(ttl, true);
+                Stopwatch watch = Stopwatch.StartNew();
                 PingReply reply = pinger.Send(hostname, timeout, buffer, options);
-
-                if (reply.Status == IPStatus.Success)
-                {
-                    yield return reply.Address;
+                watch.Stop();
+
+                TraceRouteHop hop = new TraceRouteHop();
+                hop.Hop = ttl;
+                hop.Status = reply.Status;
+
+                if (reply.Status == IPStatus.TimedOut)
+                {
+                    // Nothing answered within the timeout, so there is no address or time to report.
+                    hop.Address = null;
+                    hop.RoundtripTime = -1;
+                }
+                else
+                {
+                    hop.Address = reply.Address;
+                    // The reply's own round trip is only dependable for a successful echo, so the
+                    // send itself is timed for routers that report an expired TTL.
+                    hop.RoundtripTime = reply.Status == IPStatus.Success ? reply.RoundtripTime : watch.ElapsedMilliseconds;
+
+                    if (resolveNames && hop.Address != null)
+                    {
+                        hop.HostName = ResolveHostName(hop.Address);
+                    }
+                }
+
+                yield return hop;
+
+                if (reply.Status != IPStatus.TtlExpired && reply.Status != IPStatus.TimedOut)
+                {
+                    // Either the destination answered or the trace failed; both end it.
                     break;
                 }
-                else if (reply.Status == IPStatus.TtlExpired)
-                {
-                    yield return reply.Address;
-                    //continue to next iteration;
-                }
-                else if (reply.Status == IPStatus.TimedOut)
-                {
-                    //continue to next iteration
-                }
-                else
-                {
-                    //failure, exit and return
-                    break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup for one hop. Many routers have no reverse entry, so a failed lookup simply
+        /// gives null and is not logged.
+        /// </summary>
+        private static string ResolveHostName(IPAddress pobjAddress)
+        {
+            try
+            {
+                return Dns.GetHostEntry(pobjAddress).HostName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs GetTraceRouteHops and lays the hops out one per line in the style of the unix
+        /// traceroute output: hop number, address (after the name when one was resolved) and time in
+        /// ms, or an asterisk for a hop that timed out. A trace that ends on a failure shows the
+        /// status on its last line. If the trace cannot run, the failure is logged and the lines
+        /// gathered so far are returned, which is an empty string for an unresolvable host.
+        /// </summary>
+        public static string FormatTraceRoute(string hostname, bool resolveNames = false)
+        {
+            StringBuilder sbReturn = new StringBuilder();
+
+            try
+            {
+                foreach (TraceRouteHop hop in GetTraceRouteHops(hostname, resolveNames: resolveNames))
+                {
+                    sbReturn.Append(hop.Hop.ToString().PadLeft(2)).Append("  ");
+
+                    if (hop.Status == IPStatus.TimedOut)
+                    {
+                        sbReturn.AppendLine("*");
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(hop.HostName))
+                    {
+                        sbReturn.Append(hop.Address);
+                    }
+                    else
+                    {
+                        sbReturn.Append(hop.HostName).Append(" (").Append(hop.Address).Append(")");
+                    }
+
+                    if (hop.Status == IPStatus.Success || hop.Status == IPStatus.TtlExpired)
+                    {
+                        sbReturn.Append("  ").Append(hop.RoundtripTime).AppendLine(" ms");
+                    }
+                    else
+                    {
+                        sbReturn.Append("  ").AppendLine(hop.Status.ToString());
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                SimpleLogger.SimpleLog.Log(exc, true);
+            }
+
+            return sbReturn.ToString();
         }
 
         /// <summary>
